Both multipart uploads, the one taking bytes and the one taking a stream, send every file under a random name ending in .jpg and never state a media type for the file part. A PNG or a PDF therefore reaches the server labelled as a JPEG, and its real name is lost. Callers should be able to give the file name and the media type of what they upload, and both should hold on every attempt when the server redirects. Calls that give neither must send what they send today. A malformed media type should fail before anything is sent.

Both multipart overloads of PostAsync build their file part the same way: the payload is wrapped in a ByteArrayContent or a StreamContent and added under the field name with Guid.NewGuid() + ".jpg" as the file name. The extension is a constant, so it says nothing about the data. Neither content class sets a Content-Type of its own, and nothing here sets one, so the part carries no type at all. The only hint the server gets is an extension that is right only for JPEGs.

Take a PNG posted under the field "photo". Today the part goes out with a name such as a fresh GUID followed by .jpg, and with no Content-Type. A server that trusts the extension files it as a JPEG, and one that wants to show the user's own file name has nothing to show. With the new parameters, passing "chart.png" and "image/png" produces a part named chart.png with Content-Type image/png. The same call without them still produces a GUID with .jpg and no type.

I add two optional parameters, fileName and mediaType, at the end of both signatures, after attemptNumber. That position is a little awkward, because a caller will normally name them to skip the attempt counter. Putting them earlier would shift the meaning of positional arguments that existing calls may pass, though, and HttpClientService and HttpClientServiceStream both derive from this class. At the end, every ordinary call keeps its meaning. A place that turns one of these overloads into a delegate would notice the longer signature; that is probably not done anywhere, but it still has to be checked.

Guessing the type from the extension or from the leading bytes would be another route. I leave that out: it needs a table that is never complete, and it would change what existing calls send. The caller generally knows what it is uploading, so it is simpler to let it say so. I also keep the two values independent, so a caller can give a name alone or a type alone without being forced to invent the other.

The retry is the easy place to go wrong. When a redirect arrives and attemptNumber is below 3, each overload calls itself again and builds a new form. If the new values were not handed on, the first request would say chart.png and the second would fall back to a random .jpg name, and that second one may be the request that succeeds. So both recursive calls pass fileName and mediaType along. An explicit name is therefore the same on all attempts, while the default name is still generated anew each time, as it is now.

The naming rule and the header belong in one place, so a private helper, _AddFilePart, takes the form, the content and the three strings, and both overloads call it. A blank fileName counts as not given, because MultipartFormDataContent.Add rejects an empty or whitespace name, and falling back to the default is kinder than an ArgumentException. A blank mediaType likewise leaves the part without a type.

For the header I use MediaTypeHeaderValue.Parse rather than the constructor, since Parse also accepts parameters after the type. Given "image" with no subtype, it throws FormatException. That happens while the form is being built, before _httpClient.PostAsync is called, so nothing reaches the server. I would rather let that surface than drop the value silently, because a missing type is exactly the problem being solved. The content is added to the form before the header is set, so if parsing fails, the surrounding using still disposes of it.

Tests should pin down, for both overloads, that a call without the new arguments yields a .jpg name and no Content-Type on the part, and that "chart.png" with "image/png" arrives as given. One case should answer the first request with a redirect and check that the second carries the same name and type. Another should pass "image" and assert a FormatException with no request made.

@@ -197,10 +197,12 @@
         }
         
         /// <summary>
-        /// Uploads the bytes as one multipart file part under the field name, with a new random
-        /// .jpg file name on each attempt; the rest matches GetBytesAsync.
-        /// </summary>
-        public async Task<(byte[] data, string contentType)> PostAsync(Uri uri, string name, byte[] data, CancellationToken token, int attemptNumber = 1)
+        /// Uploads the bytes as one multipart file part under the field name; the rest matches
+        /// GetBytesAsync. fileName and mediaType describe the file and are kept on every attempt.
+        /// Without a fileName each attempt uses a new random .jpg name; without a mediaType the
+        /// part carries no Content-Type.
+        /// </summary>
+        public async Task<(byte[] data, string contentType)> PostAsync(Uri uri, string name, byte[] data, CancellationToken token, int attemptNumber = 1, string fileName = null, string mediaType = null)
         {
             token.ThrowIfCancellationRequested();
             _BeforeRequest();
@@ -208,7 +210,7 @@
             using (var content = new MultipartFormDataContent())
             {
                 token.ThrowIfCancellationRequested();
-                content.Add(new ByteArrayContent(data), name, Guid.NewGuid() + ".jpg");
+                _AddFilePart(content, new ByteArrayContent(data), name, fileName, mediaType);
 
                 using (var response = await _httpClient.PostAsync(uri, content, token))
                 {
@@ -217,7 +219,7 @@
                         if (attemptNumber < 3)
                         {
                             attemptNumber += 1;
-                            return await PostAsync(uri, name, data, token, attemptNumber);
+                            return await PostAsync(uri, name, data, token, attemptNumber, fileName, mediaType);
                         }
 
                         await _LogRedirectRequest(uri, response, new Dictionary<string, string> { { "name", name } });
@@ -237,7 +239,11 @@
             }
         }
         
-        public async Task<(byte[] data, string contentType)> PostAsync(Uri uri, string name, Stream data, CancellationToken token, int attemptNumber = 1)
+        /// <summary>
+        /// Uploads the stream as one multipart file part under the field name; fileName and
+        /// mediaType work as in the overload that takes bytes.
+        /// </summary>
+        public async Task<(byte[] data, string contentType)> PostAsync(Uri uri, string name, Stream data, CancellationToken token, int attemptNumber = 1, string fileName = null, string mediaType = null)
         {
             token.ThrowIfCancellationRequested();
             _BeforeRequest();
@@ -251,7 +257,7 @@
                 if (data.CanSeek)
                     data.Seek(0, SeekOrigin.Begin);
 
-                content.Add(new StreamContent(data), name, Guid.NewGuid() + ".jpg");
+                _AddFilePart(content, new StreamContent(data), name, fileName, mediaType);
                 using (var response = await _httpClient.PostAsync(uri, content, token))
                 {
                     if (_IsRedirectRequest(response.StatusCode))
@@ -259,7 +265,7 @@
                         if (attemptNumber < 3)
                         {
                             attemptNumber += 1;
-                            return await PostAsync(uri, name, data, token, attemptNumber);
+                            return await PostAsync(uri, name, data, token, attemptNumber, fileName, mediaType);
                         }
 
                         await _LogRedirectRequest(uri, response, new Dictionary<string, string> { { "name", name } });
@@ -368,6 +374,24 @@
                 if (Auth.IsAuthenticated)
                     _AppendIdentificationCookies();
             }
+        }
+
+        /// <summary>
+        /// Adds the upload to the form as one file part under the field name. A blank fileName
+        /// becomes a new random .jpg name; a blank mediaType leaves the part without a
+        /// Content-Type.
+        /// </summary>
+        private static void _AddFilePart(MultipartFormDataContent content, HttpContent file, string name, string fileName, string mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = Guid.NewGuid() + ".jpg";
+
+            content.Add(file, name, fileName);
+
+            // Parse throws FormatException for a malformed value, so a bad media type fails before
+            // anything is sent.
+            if (!string.IsNullOrWhiteSpace(mediaType))
+                file.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(mediaType);
         }
 
         private void _AppendCPACookie()
